The GNSS picker decides once, when it is built, whether the top-right slot shows the correction connect button or the RTX init button. If the receiver's correction mode changes while the picker is open, in either direction, the wrong button stays on screen. After a switch away from RTX, later connection updates are ignored, so the connect button never comes back. The picker should follow the current correction mode while it is open. It should show the matching button, and when RTX ends, redraw the connect button with the most recently reported connection state.

SetButtons runs once from the constructor. It looks at global.intface.gpsunit.CorrParams.mode and makes exactly one of But_connect and But_rtxinit visible. The two buttons sit at the same location. After that, the picker refreshes the slot only through SetConnectText and UpdateSolution. Neither of them ever touches the Visible flags again, so the slot stays as SetButtons left it whatever the receiver does afterwards.

The flag RTXRunning makes this worse. SetConnectText sets it in its RTXMODE case and UpdateSolution sets it once the mode is RTX, but nothing ever clears it. UpdateSolution simply returns when the mode is not RTX. Suppose the picker opens in RTX mode and the receiver then moves to a network correction. Every later SetConnectText(true) still works out the enabled state, but its final `if (!RTXRunning)` is false, so But_connect is never drawn. It is still hidden anyway. The user is left with an RTX init button that no longer means anything.

The opposite direction fails too. If the picker opens outside RTX and the mode becomes RTX, UpdateSolution does redraw But_rtxinit, because firstSolution is still true. But_rtxinit stays hidden behind the visible But_connect, so the redraw never shows.

I want one small private helper that applies the current correction mode. It shows But_rtxinit in RTX mode and But_connect otherwise, keeps RTXRunning equal to "mode is RTX", and reports whether the mode is RTX. SetButtons, SetConnectText and UpdateSolution all call it. SetButtons then loses its duplicated if/else on visibility. SetConnectText replaces its RTXMODE case with an early return when the helper reports RTX. UpdateSolution uses the helper's result in place of its own mode comparison. This keeps one definition of "which button belongs in the slot", which is better than patching three separate places that each test the mode.

Switching back out of RTX has a catch. But_connect needs a label, a function code and an enabled state, and only SetConnectText knows the connected flag. UpdateSolution has no such flag. So SetConnectText will remember the last value it was given. When UpdateSolution sees that RTXRunning was true before the helper ran and is false now, it calls SetConnectText with that remembered value. This is the right moment, because it is the only point where the transition is noticed without waiting for the next connection event. It also fixes a picker that opened in RTX mode, where But_connect was never configured at all. I redraw only on the transition, not on every solution update. UpdateSolution probably runs once per epoch, and the redraw-only-on-change idea with lastenableinit shows the file already avoids needless SetOneButton calls.

Switching into RTX needs But_rtxinit redrawn even if the new enabled state happens to match lastenableinit. The helper therefore sets firstSolution to true whenever it moves RTXRunning from false to true. When UpdateSolution makes that move, it goes on to draw the button in the same call. When SetConnectText makes it, the button is drawn at the next solution update. Until then it shows whatever it had before.

Callers should see no difference in the ordinary paths. The main window builds the picker and then calls SetConnectText(false) or SetConnectText(ConnectedCorr). In RTX mode, SetButtons now also sets RTXRunning, and SetConnectText still returns before touching But_connect. The first UpdateSolution still finds firstSolution true and draws But_rtxinit. Outside RTX, RTXRunning stays false, SetConnectText draws But_connect as before, and UpdateSolution still does nothing visible apart from storing solution. When gpsunit is null, none of the three calls the helper. The no-receiver branch of SetButtons is unchanged, and so are the guarded paths in the other two.

Here is an example with the picker opened in RTX mode, lastConnected false, and the mode then switched to a network correction. Next comes UpdateSolution(AUTO_SINGLE, 0). Today it returns at the mode check, RTXRunning stays true, and the RTX init button stays visible. With the change, the helper shows But_connect, hides But_rtxinit and clears RTXRunning. Because wasRTX was true, SetConnectText(false) then draws "Connect To", enabled only if the receiver is running with a valid position. A second example is the reverse: the picker opens outside RTX, and UpdateSolution(AUTO_RTXFLOAT, 0) arrives after the mode becomes RTX with the receiver running. Today But_rtxinit gets drawn but stays hidden. With the change, it becomes visible, and the forced redraw shows it enabled.

Several comments stop being true and need mending. The RTXRunning summary says the flag is only set. UpdateSolution's summary says only solution changes outside RTX. The firstSolution summary mentions only the first update. The comment in SetConnectText's removed RTXMODE case moves to the new early return. The SetButtons comment about exactly one button being made visible stays accurate.

A test should pin down four cases. An RTX-to-non-RTX switch followed by one UpdateSolution leaves But_connect visible, with function connectto and the text for the remembered state. Repeated non-RTX updates after that do not redraw it again. A switch into RTX makes But_rtxinit visible and redraws it once, even when the enabled state equals lastenableinit. A picker that stays in one mode behaves exactly as before.

@@ -86,8 +86,8 @@
 
 
 		/// <summary>
-		/// Forces the first RTX update to draw But_rtxinit even if the enabled state matches the
-		/// default of lastenableinit.
+		/// Forces the first RTX update, and the first one after the receiver switches into RTX
+		/// mode, to draw But_rtxinit even if the enabled state matches lastenableinit.
 		/// </summary>
 		private bool firstSolution =true;
 		
@@ -132,16 +132,7 @@
 			}
 			// But_connect and But_rtxinit sit at the same location, so exactly one of them is made
 			// visible here.
-			if (global.intface.gpsunit.CorrParams.mode == gpscorrmode.RTXMODE)
-			{
-				But_connect.Visible=false;
-				But_rtxinit.Visible=true;
-			}
-			else
-			{
-				But_connect.Visible=true;
-				But_rtxinit.Visible=false;
-			}
+			ApplyCorrectionMode();
 			
 			// The stored settings are checked in a fixed order: averaging epochs, then distance
 			// interval, then time interval, then tilt mode. The first nonzero one picks the label.
@@ -319,26 +310,29 @@
 		/// But_connect starts enabled. It is disabled when there is no correction mode, when the
 		/// mode is invalid, when the receiver is not running, or when it has no valid position.
 		/// With no receiver at all it stays enabled. Example: not RTX, running, no valid position
-		/// gives a disabled button.
+		/// gives a disabled button. With a receiver, the slot is first switched to the button that
+		/// matches the current correction mode.
 		/// </summary>
 		public void SetConnectText (bool connected)
 		{
 			bool enabled=true;
 
+			// Remembered so that But_connect can be redrawn when the receiver leaves RTX mode.
+			lastConnected=connected;
+
 			if (global.intface.gpsunit!=null)
 			{
+				// In RTX mode But_connect is hidden, so only the visibility and the flag are
+				// updated and the button is left untouched.
+				if (ApplyCorrectionMode())
+					return;
+
 				switch (global.intface.gpsunit.CorrParams.mode)
 				{
 					case gpscorrmode.NOCORR:
 					case gpscorrmode.INVALID:
 						enabled=false;
 						break;
-
-					case gpscorrmode.RTXMODE:
-						// In RTX mode But_connect is hidden, so only the flag is set and the
-						// button is left untouched.
-						RTXRunning=true;
-						return;
 				}
 
 				if (global.intface.gpsunit.Running)
@@ -369,28 +363,36 @@
 		private penmapcore.net.gpsquality solution;
 
 		/// <summary>
-		/// Set in RTX mode by SetConnectText or UpdateSolution. While true, SetConnectText leaves
-		/// But_connect alone.
+		/// True while the receiver is in RTX mode. Set and cleared by SetButtons, SetConnectText
+		/// and UpdateSolution as they follow the correction mode. While true, SetConnectText
+		/// leaves But_connect alone.
 		/// </summary>
 		bool RTXRunning=false;
 
 		/// <summary>
-		/// Only acts when a receiver exists and its correction mode is RTX. Otherwise only solution
-		/// is updated.
+		/// Only acts when a receiver exists. It shows But_rtxinit in RTX mode and But_connect
+		/// otherwise. When the receiver leaves RTX mode, But_connect is redrawn with the last
+		/// state passed to SetConnectText. Outside RTX mode nothing else happens apart from
+		/// solution being updated.
 		/// </summary>
 		public void UpdateSolution(penmapcore.net.gpsquality fixqual, int fixtype)
 		{
 			bool enable;
+			bool wasRTX=RTXRunning;
 
 			solution=fixqual;
 
 			if (global.intface.gpsunit==null)
 				return;
 
-			if (global.intface.gpsunit.CorrParams.mode!=gpscorrmode.RTXMODE)
+			if (!ApplyCorrectionMode())
+			{
+				// The receiver has just left RTX mode: But_connect is shown again and gets its
+				// label, function and enabled state back.
+				if (wasRTX)
+					SetConnectText(lastConnected);
 				return;
-			
-			RTXRunning=true;
+			}
 
 			enable=true;
 
@@ -419,6 +421,29 @@
 		/// The enabled state last applied to But_rtxinit, compared on each update.
 		/// </summary>
 		bool lastenableinit;
+
+		/// <summary>
+		/// The connected flag last passed to SetConnectText.
+		/// </summary>
+		bool lastConnected=false;
+
+		/// <summary>
+		/// Shows But_rtxinit in RTX mode and But_connect otherwise, and keeps RTXRunning in step
+		/// with the mode. Switching into RTX mode forces the next RTX update to redraw
+		/// But_rtxinit. Returns true when the mode is RTX. Needs a receiver.
+		/// </summary>
+		private bool ApplyCorrectionMode()
+		{
+			bool rtx=(global.intface.gpsunit.CorrParams.mode == gpscorrmode.RTXMODE);
+
+			if (rtx && !RTXRunning)
+				firstSolution=true;
+
+			RTXRunning=rtx;
+			But_connect.Visible=!rtx;
+			But_rtxinit.Visible=rtx;
+			return rtx;
+		}
 
 		/// <summary>
 		/// The label is the result of AATools.GetTrText for the button's full name and Text. The
